A rectangular zone keeps the first detail offset it was converted with. If its OffsetToDetail changes afterwards, converting the zone again still uses the old translation, and if the offset goes back to zero the earlier shift stays. The zone is then shown in the wrong place until someone clears its transformation list. Each conversion should reflect the offset the zone has at that moment. The up-to-date translation should take the old one's position in the zone's TransformationGroup, as a zero translation when the offset is zero, so the order of transformations stays intact. Zones whose offset has not changed should convert as they do today.

ConvertRectangularZoneToObject3D writes the detail offset into the zone's own TransformationGroup as a TranslationTransform and remembers that instance in the weak table AddedOffsetTranslations. The memory exists so that a second conversion does not shift the zone twice. It does that job, but the table holds only the translation, so the only question the condition can ask is whether some translation was added and is still in the list. It never asks whether that translation still matches the zone.

Take a zone with OffsetToDetail (5,0,0) and an otherwise empty list. The first conversion finds nothing recorded, adds a translation of (5,0,0) and records it. Now the offset becomes (8,0,0) and the zone is converted again. The offset is nonzero, TryGetValue succeeds and Contains is true, so the whole condition is false and the list still holds (5,0,0). The generated object sits three units short. If the offset becomes (0,0,0) instead, the first operand is already false and the old (5,0,0) stays too. The present comment even admits this second case, which to me reads as a known gap rather than a wanted feature.

The missing piece is the offset the recorded translation was made for, so I keep it beside the translation in a small private class, and the table maps a zone to that pair. I could try to read the value back out of the TranslationTransform, but here I only know how to construct one, and a translation adjusted by someone else afterwards would then look like a changed offset. For the same reason the pair gets its own Coordinate3D copy instead of sharing the one handed to the transform. A later change to the zone's coordinate object cannot alter the remembered value either.

With that in place the decision becomes one comparison. I look up the recorded translation's index in the zone's list, using -1 when nothing is recorded or when it has been taken out. The applied offset is the remembered one if the index is valid, and a zero coordinate otherwise. If OffsetToDetail equals the applied offset there is nothing to do. This covers the old cases unchanged: a zone that never had an offset compares zero with zero and gets no translation, an unchanged zone compares equal and is left alone, and a zone whose list was cleared compares its nonzero offset with zero and gets a fresh translation at the end.

Where the new translation goes matters as much as its value. The simplest alternative is to take the stale one out and append the new one, but the caller's transforms from the previous conversion are already in the list by then, and they are meant to come after the offset. Suppose the list is a translation of (5,0,0) followed by a quarter turn about Z, and the transforms are applied in list order, as they probably are. The origin ends up at (0,5,0). With the translation moved behind the rotation it ends up at (5,0,0). So I assign the new translation to the index of the old one, and only append when there is no old one to take over from.

The same argument settles the zero case. Dropping the translation would look tidier, but if the offset later became (2,0,0), the new translation would land behind the caller's transforms. Putting a zero translation in the slot has no visual effect and holds the place. In the example, (5,0,0) becomes (0,0,0) and then (2,0,0), always at the same index. The cost is a neutral entry that anyone inspecting the list will see, which I accept and state in the comments.

Indexed access needs the zone's list as an IList of Transformation. TransformationGroup is probably an ordinary collection type that implements it, given how Add and Contains are used, but the build has to confirm that. IndexOf should match by the same equality as the present Contains. If Transformation compares by value, a zone with its own identical translation earlier in the list could have that one exchanged instead, so that is worth checking as well.

The surrounding contract stays put. Viewer3DContent creates the generator with no arguments, and that still works. The weak table keeps its reference keys, and its new value holds only the translation and a coordinate, so it should not keep zones alive any more than before. Remove before Add is still needed, now also because an entry can be outdated by a changed offset, so that comment needs the extra reason, as do the descriptions of the table and the method.

A test should convert one zone repeatedly with a rotation passed in by the caller. It should pin that an unchanged offset leaves the list the same length, that going from (5,0,0) to (8,0,0) leaves one offset translation with the new value ahead of the rotation, and that going to zero and then to (2,0,0) keeps that position. A zone that starts at zero should gain no translation, and a list cleared between conversions should get exactly one again.

@@ -3,7 +3,8 @@
  * returns null for any other type. The conversion edits the zone's own TransformationGroup. It
  * appends a detail-offset translation, then each caller transform not yet present, and builds the
  * object from the combined list. A static weak table remembers which offset translation was added
- * to each zone, so repeated conversions add it only once while it remains in the list.
+ * to each zone and for which offset, so repeated conversions add it only once while it remains in
+ * the list, and exchange it in place when the zone's detail offset has changed.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -21,8 +22,9 @@
         /// reference, and an entry disappears once its zone is garbage collected, so the table does
         /// not keep zones alive.
         /// </summary>
-        private static readonly ConditionalWeakTable<RectangularZone, TranslationTransform> AddedOffsetTranslations =
-            new ConditionalWeakTable<RectangularZone, TranslationTransform>();
+        private static readonly ConditionalWeakTable<RectangularZone, AddedOffsetTranslation> AddedOffsetTranslations =
+            new ConditionalWeakTable<RectangularZone, AddedOffsetTranslation>();
+
         public override Object3D GenerateVisualObjectFromComponent3D(Component3DBase component3D,
             TransformationCollection transformationGroup)
         {
@@ -37,31 +39,52 @@
 
         /// <summary>
         /// Changes the zone's own TransformationGroup. The detail offset translation instance that
-        /// was added is remembered per zone, so converting the same zone again does not apply the
-        /// offset a second time.
+        /// was added is remembered per zone together with its offset, so converting the same zone
+        /// again does not apply the offset a second time, and a changed offset replaces the
+        /// earlier translation.
         /// </summary>
         private static Object3D ConvertRectangularZoneToObject3D(
             RectangularZone rectangularZone,
             IEnumerable<Transformation> transformationGroup)
         {
-            TranslationTransform addedTranslation;
-            // A translation is added when the offset is nonzero and either none is recorded for
-            // this zone or the recorded one is no longer in the zone's list, for example after the
-            // list was cleared. If the offset later becomes zero, a translation added earlier
-            // stays in the list.
-            if (!rectangularZone.OffsetToDetail.Equals(new Coordinate3D()) &&
-                (!AddedOffsetTranslations.TryGetValue(rectangularZone, out addedTranslation) ||
-                 !rectangularZone.TransformationGroup.Contains(addedTranslation)))
+            // A recorded translation counts only while it is still in the zone's list. It may be
+            // gone, for example after the list was cleared.
+            IList<Transformation> zoneTransformations = rectangularZone.TransformationGroup;
+            AddedOffsetTranslation added;
+            var addedIndex = AddedOffsetTranslations.TryGetValue(rectangularZone, out added)
+                ? zoneTransformations.IndexOf(added.Translation)
+                : -1;
+
+            // Without a translation in the list the applied offset is zero, so a zone that has no
+            // detail offset gets no translation.
+            var appliedOffset = addedIndex >= 0 ? added.Offset : new Coordinate3D();
+            if (!rectangularZone.OffsetToDetail.Equals(appliedOffset))
             {
                 var translationTransform = new TranslationTransform(new Coordinate3D(
                     rectangularZone.OffsetToDetail.X,
                     rectangularZone.OffsetToDetail.Y,
                     rectangularZone.OffsetToDetail.Z));
-                rectangularZone.TransformationGroup.Add(translationTransform);
+                if (addedIndex >= 0)
+                {
+                    // Keeps the position ahead of caller transforms added by earlier conversions.
+                    // An offset that became zero leaves a zero translation to hold that position.
+                    zoneTransformations[addedIndex] = translationTransform;
+                }
+                else
+                {
+                    zoneTransformations.Add(translationTransform);
+                }
+
                 // ConditionalWeakTable.Add throws if the key already exists. Removing first
-                // replaces a stale entry whose translation was taken out of the list.
+                // replaces a stale entry whose translation was taken out of the list or whose
+                // offset has changed.
                 AddedOffsetTranslations.Remove(rectangularZone);
-                AddedOffsetTranslations.Add(rectangularZone, translationTransform);
+                AddedOffsetTranslations.Add(rectangularZone, new AddedOffsetTranslation(
+                    translationTransform,
+                    new Coordinate3D(
+                        rectangularZone.OffsetToDetail.X,
+                        rectangularZone.OffsetToDetail.Y,
+                        rectangularZone.OffsetToDetail.Z)));
             }
 
             // Caller transforms come after the offset translation. Ones already present are
@@ -81,5 +104,21 @@
             generatedRectangularZone.LoadContent();
             return generatedRectangularZone;
         }
+
+        /// <summary>
+        /// The translation added to a zone's list and a copy of the detail offset it was made for.
+        /// </summary>
+        private sealed class AddedOffsetTranslation
+        {
+            public AddedOffsetTranslation(TranslationTransform translation, Coordinate3D offset)
+            {
+                Translation = translation;
+                Offset = offset;
+            }
+
+            public TranslationTransform Translation { get; private set; }
+
+            public Coordinate3D Offset { get; private set; }
+        }
     }
 }
